Every value in a game record is plain text, so each screen showing games has to work out for itself how many players there are, when a game was last played, and whether to use the game_ name and link or the plain ones. Comparing the raw text also orders numbers wrongly. Make the records offer the player count as a number, both times as UTC dates, and one name and one link ready to show, with unusable values coming back as null. Also offer the games with the latest played first. Existing members and the JSON written must stay unchanged.

The header comment states the present position plainly: every value is held as a string and nothing here parses numbers or times. That is a good choice for the members Json.NET fills, because a string accepts whatever the server sends. The cost falls on the reader of a record, who gets Players, Time and LastPlay as text and has to turn them into something usable on the spot.

The comment on Players already says that a count must be parsed before use, which amounts to asking every caller to write the same parse. The comment on the record class points to a second gap: there are two names and two links, each bound to its own key, and nothing fills one from the other. Whoever shows a game has to know to look at both.

Leaving this to callers invites quiet mistakes. Comparing the strings "900" and "1200" character by character puts "900" above "1200", because 9 is greater than 1, so a popularity comparison on raw text can go wrong as soon as the lengths differ. A bare parse has the opposite fault: it throws on an empty or missing value, and one odd record can then spoil a whole list.

The obvious alternative is to change the types, making Players a long and LastPlay a DateTime with a converter. I reject it. A value that does not convert would then make the whole response fail to deserialize, where today it simply arrives as text. It would also break any code that uses those members as strings. The same caution covers Status: the request code compares it with the text "200", so it stays a string and I leave it alone.

So I keep the bound properties exactly as they are and put computed, read-only members beside them: TimeUtc, LastPlayUtc, PlayersCount, DisplayName and PlayLink. Each one works from the stored strings when asked, so it can never disagree with them, even if a caller assigns a new value after deserialization.

These members must not leak into the JSON. Json.NET writes public readable properties by default, so without care a serialized record would gain five extra keys. I mark each of them with JsonIgnore, and the library then leaves them out when writing. The ordered list is a method rather than a property, so it is never a candidate for serialization.

For the number I use long.TryParse with NumberStyles.Integer and the invariant culture, so the device's language settings play no part. With Players set to "1200", a caller today has only the text "1200"; PlayersCount gives 1200. With "1.2K" or an empty string it gives null, and the original text remains in Players for display. I also turn a negative number into null, since a negative count of players means nothing, while "0" stays 0 because an unplayed game is a real answer.

Times need one assumption, which is that the server sends Unix seconds. That is probably so for both time and last_play, but it still has to be checked against a real response. Under that reading, a LastPlay of "1546300800" becomes 1 January 2019 at midnight UTC. If the server sends some other textual format, the new members return null rather than a wrong date, so the failure is at least an honest one.

Two time values deserve their own rule. Zero would come out as the first of January 1970, which nobody wants to see beside a game, and it probably stands for never, so I treat it as no time. At the other end, DateTime.AddSeconds throws once the result passes the year 9999, so I compare against 253402300799, the last second of that year, before adding. A millisecond value such as "1546300800000" is above that limit and yields null instead of an exception.

For the name and the link I prefer the game_ variant and fall back to the plain one. The prefixed key is the more specific of the two, so it seems the natural first choice, though whether both links lead to the same page is worth confirming. A record with GameName empty and Name "Chess" gives an empty title today if the caller reads GameName, while DisplayName gives "Chess". Whitespace counts as empty, and when neither holds text the result is null, so a caller can test one thing. I do not copy one property into the other, because that would change what gets serialized.

The ordering sits on the wrapper because that is where the list is. GetGamesByLastPlay sorts on LastPlayUtc in descending order; a null DateTime? compares lowest, so games without a usable time land at the end with no special case. OrderByDescending is stable, so ties keep the order in Data. It returns a new list and leaves Data untouched, because the server's order may matter to whoever already uses it. Data is null when the key is missing, and in that case the method returns an empty list. A null entry inside the array would still throw, just as it would for any caller that reads a member of it.

Several comments become false if I leave them. The header can no longer claim that nothing here parses numbers or times, and the class comment should say which members choose between the pairs. The remark that LastPlay is the only property without NullValueHandling.Ignore also needs narrowing to the JSON-bound ones, since the computed members have no such setting either. The LastPlay attribute itself keeps its behaviour, so an unset value is still written as null.

Tests should pin the conversions at their edges: "1200", "0", "-5", "1.2K", an empty string and null for the count; "1546300800", "0", the upper limit and one second beyond it for the times, with the result's Kind being Utc. For the name and link, four cases are enough: both present, only the first, only the second, and neither. The ordering needs a list that mixes usable times, a missing one and a tie, plus a wrapper with no data at all.

The last test I would want is on the output. Serializing a filled record and checking that only the original keys appear guards against someone dropping a JsonIgnore later, which would silently change what is written. The only new dependencies are System, System.Globalization and System.Linq, all from the standard library, and callers that keep reading the strings see exactly what they see today.

@@ -1,9 +1,13 @@
 /*
  * Maps the games list response: FetchGamesObject carries the api_status and a list of
  * GamesDataObject records, and Json.NET fills both by their JsonProperty names. Every value,
- * including the status, is held as a string, so nothing here parses numbers or times.
+ * including the status, is held as the string that was sent. The computed members beside them
+ * read those strings as counts, times and texts to show, and are never written to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Games
@@ -41,11 +45,26 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// A new list of the games, latest played first. Games without a usable last play come at
+        /// the end, and ties keep their order in Data. Empty when Data is null.
+        /// </summary>
+        public List<GamesDataObject> GetGamesByLastPlay()
+        {
+            if (data == null)
+            {
+                return new List<GamesDataObject>();
+            }
+
+            return data.OrderByDescending(game => game.LastPlayUtc).ToList();
+        }
     }
 
     /// <summary>
     /// One game entry, with both GameName and Name and both GameLink and Url, each bound to its own
-    /// JSON key; nothing here fills one from the other.
+    /// JSON key; none of them is filled from another. DisplayName and PlayLink choose between the
+    /// two of each pair.
     /// </summary>
     public class GamesDataObject
     {
@@ -100,6 +119,16 @@
         /// </summary>
         private string players;
 
+        /// <summary>
+        /// The last second of the year 9999, the latest that a DateTime can hold.
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799;
+
+        /// <summary>
+        /// The moment that Unix times count from.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string Id
         {
@@ -142,6 +171,15 @@
             set { time = value; }
         }
 
+        /// <summary>
+        /// Time read as Unix seconds, in UTC. Null when Time holds no usable value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeUtc
+        {
+            get { return ReadUnixTime(time); }
+        }
+
         [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)]
         public string Url
         {
@@ -149,6 +187,15 @@
             set { url = value; }
         }
 
+        /// <summary>
+        /// GameLink, or Url when GameLink is blank. Null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PlayLink
+        {
+            get { return FirstWithText(gameLink, url); }
+        }
+
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name
         {
@@ -157,7 +204,16 @@
         }
 
         /// <summary>
-        /// The only property here without NullValueHandling.Ignore, so under default settings an
+        /// GameName, or Name when GameName is blank. Null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return FirstWithText(gameName, name); }
+        }
+
+        /// <summary>
+        /// The only JSON-bound property without NullValueHandling.Ignore, so under default settings an
         /// unset LastPlay is written as "last_play": null while the other unset strings are
         /// omitted. On input, a null simply leaves it null either way.
         /// </summary>
@@ -169,7 +225,16 @@
         }
 
         /// <summary>
-        /// Players is a string like the rest, so a count must be parsed before use.
+        /// LastPlay read as Unix seconds, in UTC. Null when LastPlay holds no usable value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastPlayUtc
+        {
+            get { return ReadUnixTime(lastPlay); }
+        }
+
+        /// <summary>
+        /// Players is a string like the rest; PlayersCount reads it as a number.
         /// </summary>
         [JsonProperty("players", NullValueHandling = NullValueHandling.Ignore)]
         public string Players
@@ -178,5 +243,52 @@
             set { players = value; }
         }
 
+        /// <summary>
+        /// Players as a number. Null when Players is not a whole number of zero or more.
+        /// </summary>
+        [JsonIgnore]
+        public long? PlayersCount
+        {
+            get { return ReadCount(players); }
+        }
+
+        /// <summary>
+        /// Reads a whole number of zero or more, whatever the culture of the device.
+        /// </summary>
+        private static long? ReadCount(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads Unix seconds. Zero counts as no time, and so does anything past MaxUnixSeconds.
+        /// </summary>
+        private static DateTime? ReadUnixTime(string text)
+        {
+            long? seconds = ReadCount(text);
+            if (seconds == null || seconds == 0 || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds.Value);
+        }
+
+        private static string FirstWithText(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+
     }
 }
